The deletion check ends once the model shows the Download status again, so nothing confirms that the offer still works. A user who deletes an installed model and fetches it a second time must end up with a complete, current copy rather than a job that never finishes or stale files. Please cover that whole round trip in the model tests, including deleting the model once more.

The present deletion check waits until the item is deletable, removes it, and then asserts that its status is `ModelStatus.Download` and that `IsDeletable` is false. Those are statements about a label. The label promises that the model can be fetched again, but the check stops there and never takes up the offer. A pipeline that remembers a finished job for the same model, or a hub that keeps something behind after a removal, would satisfy both assertions and still leave the user stuck on the second attempt.

I want a separate test for the round trip instead of a longer deletion check. The existing one has a clear subject, which is when deletion is allowed, and a failure in a second download would be confusing under that name. The new test downloads twice, and both times the steps are the same: look up the item, queue the job, wait for `ModelStatus.Available`, read the file from the hub. I put those steps in a small helper, `DownloadWeights`, beside `Model`. It looks the item up afresh on each call, so the test does not depend on the list keeping the same object across a removal.

The content of the file matters as much as the status. If the source stayed the same, a second read giving "weights" could not tell a fresh copy from a leftover. So between the two downloads the test rewrites `model.bin` in the source folder to "newer weights". The first call must return "weights" and the second "newer weights". If the second job served an old copy, the comparison would fail with the old text. Under the present lines neither value is looked at after a removal: for `Phi-chat-int4` the sequence ends at Download and false, whatever a later job would do.

One trap is the wait itself. It returns at once if the item is already Available, so a status left over from the first download would let the helper read the hub before the second job has done anything. For that reason the test asserts that the hub folder is gone and that the status is back at Download before it queues again. If the second job is silently ignored, the wait runs into its timeout and the test fails, which is the outcome I want. I expect the job queue to accept the same model again, since the status invites it, but that behaviour lives in the pipeline and is exactly what the test has to establish.

At the end I also remove the second copy. The model must be deletable again after the repeat download, and the removal must clear the hub folder a second time, so that the cycle is shown to be repeatable and not just to work once more. No existing assertion changes, and the helper is used only by the new test, so the other tests keep their own explicit steps.

@@ -64,6 +64,18 @@
     private ModelItem Model(string name) => _models.GetAllModels().Single(m => m.ModelInfo.FullName == name);
 
     /// <summary>
+    /// This helper queues a download, waits until the model is installed, and returns the text of
+    /// its model.bin in the hub.
+    /// </summary>
+    private async Task<string> DownloadWeights(string name)
+    {
+        var item = Model(name);
+        _pipeline.CreateDownloadJob(item);
+        await WaitFor(() => item.Status == ModelStatus.Available);
+        return File.ReadAllText(Path.Combine(_middleware.ModelHub, name, "model.bin"));
+    }
+
+    /// <summary>
     /// This is the async twin of a blocking poll. It yields through Task.Delay every 50 ms and
     /// throws after 20 seconds.
     /// </summary>
@@ -189,6 +201,28 @@
 
         Assert.Equal(ModelStatus.Download, item.Status);
         Assert.False(item.IsDeletable);
+    }
+
+    [Fact]
+    public async Task ADeletedModelCanBeDownloadedAgain()
+    {
+        var installed = Path.Combine(_middleware.ModelHub, "Phi-chat-int4");
+        await _config.LoadConfigAsync();
+        Assert.Equal("weights", await DownloadWeights("Phi-chat-int4"));
+
+        // The status must be back at Download, or the second wait would end before its job ran.
+        await _models.RemoveModelAsync(Model("Phi-chat-int4"));
+        Assert.False(Directory.Exists(installed));
+        Assert.Equal(ModelStatus.Download, Model("Phi-chat-int4").Status);
+
+        // Changed source content tells a fresh copy from one left over from the first download.
+        File.WriteAllText(Path.Combine(_middleware.Source, "Phi-chat-int4", "model.bin"), "newer weights");
+        Assert.Equal("newer weights", await DownloadWeights("Phi-chat-int4"));
+
+        // The second copy can be deleted like the first.
+        Assert.True(Model("Phi-chat-int4").IsDeletable);
+        await _models.RemoveModelAsync(Model("Phi-chat-int4"));
+        Assert.False(Directory.Exists(installed));
     }
 
     [Fact]
